The message table only answers when the requested language is exactly the code it is registered for. A request for the same language with a region attached, or in different letter case, gets the English key back even though a translation exists. Regional and differently cased forms of that language should receive the translated messages too, so those users see errors in their own language. Other languages must keep getting the English text.

Q starts with the key as its answer and looks in the table only if language.Equals(vb.t) holds. That is an ordinal, case-sensitive comparison of whole strings, so there is exactly one spelling of the language that reaches the translations. Anything else skips the lookup and returns zv, which is the English text. The table itself is fine; the gate in front of it is too narrow. Language names on .NET commonly carry a region, as culture names do, and a caller holding such a name has no way to tell that the translation was skipped.

What should decide is the leading part of the tag, the piece before the first hyphen or underscore. The table has one text per key and no notion of region, so a region in the request cannot select anything and should not block anything either. I reduce both sides, the requested language and vb.t, rather than testing whether the request starts with vb.t. A bare prefix test would accept a longer, unrelated code that happens to begin with the same letters, and it would fail if vb.t itself carried a region. The comparison ignores case and is ordinal, so the thread's culture does not influence it.

Suppose vb.t is "ja" and zv is "Year is not a valid value.". With language "ja-JP", Equals is false today and Q returns that English sentence. Under the new rule both sides reduce to "ja", the table is consulted, and its text is returned unless jj.Yd rejects it. "JA" and "ja_JP" behave the same way. With "en-US" the leading part is "en", which does not match, so the key comes back exactly as now. The actual value of vb.t still has to be checked, but reducing both sides means the rule works whether or not it includes a region.

A request that equals vb.t today necessarily has the same leading part, so nobody who gets a translation now loses it. A null language still fails with a null reference, as it does on the Equals call, and I leave that contract alone. An empty language reduces to an empty string and goes on returning the key, provided vb.t has a non-empty leading part. A key the table does not know should also still fall back to zv, because the jj.Yd check after the lookup is untouched. The signature of Q stays, and function classes that throw Nro.X with a message from Nro.e need no change. Two comments state the exact-match rule, one at the top and one on Q, and both have to describe the new one.

A test should call Nro.A.Q with a key that has a distinct translation and build its inputs from vb.t: the value itself, its leading part with a region after a hyphen and after an underscore, and an upper-case form, all expecting the same text. It should also pin that a different language, and a code that merely begins with the same letters, return the key unchanged.

@@ -2,7 +2,8 @@
  * Holds the shared message table and error factory that the function classes use. One instance,
  * built by the static constructor and kept in A, fills a Nqp table. That table maps each English
  * message key to its text for another language, mostly Japanese. Q consults the table only when
- * the requested language equals vb.t and otherwise returns the key itself. e and X pass A to vb.K
+ * the requested language has the same leading tag as vb.t, whatever its region or letter case, and
+ * otherwise returns the key itself. e and X pass A to vb.K
  * and vb.f to build a formatted message or an FD error. Callers throw the FD from X, usually with
  * e's result as the message, as in throw Nro.X("Function", Nro.e(...)).
  */
@@ -124,14 +125,33 @@
 
 
         /// <summary>
-        /// The language string must not be null, since Equals is called on it. Only when it equals
-        /// vb.t is the table looked up. A lookup result that jj.Yd rejects leaves zv as the answer,
-        /// so unknown keys and all other languages return zv unchanged.
+        /// Returns the part of a language tag before the first hyphen or underscore, or the whole
+        /// tag when it has neither.
+        /// </summary>
+        private static string LeadingTag(string tag)
+        {
+            int end = tag.IndexOfAny(new char[] { '-', '_' });
+            return end < 0 ? tag : tag.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Tells whether the table's texts suit the language. The table holds one text per key, so
+        /// the region is ignored on both sides, and so is letter case.
+        /// </summary>
+        private static bool ServesLanguage(string language)
+        {
+            return string.Equals(LeadingTag(language), LeadingTag(vb.t), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The language string must not be null, since its leading tag is read. Only when that tag
+        /// matches the one of vb.t is the table looked up. A lookup result that jj.Yd rejects leaves
+        /// zv as the answer, so unknown keys and all other languages return zv unchanged.
         /// </summary>
         public string Q(string language, string zv)
         {
             string ret = zv;
-            if (language.Equals(vb.t))
+            if (ServesLanguage(language))
             {
                 string translated = messages.n(zv);
                 if (!jj.Yd(translated))
